Loading a TIFF, an EMF or a placeable WMF picture always reports 100 by 100 pixels at the default resolution, whatever the file says, so anything placed from those numbers has the wrong size and proportions. We want the real size and resolution reported for these formats. Files that state no usable size, or are damaged, should keep today's placeholder and not start throwing. JPEG resolution taken from Exif data should also be right: values given per centimetre are currently treated as per inch, and fractional values lose their decimals.

ParsePictureByKind sends each kind it knows to a parser, and everything else lands in the default branch, which returns PictureInfo.zrl(100, 100, DefaultDpi, DefaultDpi). Tiff, Emf and Wmf have no case of their own, so they share that branch with None. A picture that was recognised correctly is then described with invented numbers, and nothing in the result tells the caller so.

The formats themselves do carry the answer. A TIFF has width, height and resolution tags in its first directory. An EMF header holds a physical frame and the pixel and millimetre size of a reference device. A placeable WMF prefix holds a bounding box and a units-per-inch word. All three can be read directly from the bytes, so I do not need to decode a picture through GDI+ just to learn its size.

The Exif code already does most of the TIFF work. It reads the byte-order mark, skips the version word, follows the directory offset and walks 12-byte entries, but it only keeps tags 0x11A and 0x11B. I would rather move that walk into one shared reader than write a second one beside it. ReadImageDirectory returns the few fields both callers need, ReadExifSegment applies the two resolutions, and the TIFF parser uses the size as well.

Sharing the walk forces me to look at two faults in it. The first is that the Exif loop never looks at the resolution unit, tag 0x128, so a value per centimetre is stored as if it were per inch. The second is in ReadRational, where high / low divides two UInt32 values and drops the fraction before widening to double. If I left either alone, the new TIFF numbers would inherit it.

Take an Exif directory with resolution 11811/100 and unit 3. Today the division gives 118, the unit is ignored, and the picture is recorded at 118 DPI. With the new lines the rational is 118.11, and multiplying by 2.54 gives 299.9994. A simpler case, 72/5 with no unit tag, moves from 14 to 14.4. A whole ratio such as 300/1 per inch stays at 300.

The unit has to be applied after the loop, not at the moment a resolution is read, because tag 0x128 sorts after both resolution tags. That is why the directory is collected first and scaled once at the end. The resolutions are nullable so that the Exif path keeps a distinction it has now: a missing tag leaves whatever an earlier segment set, while a tag with a zero denominator still stores 0.

Inline values need care in big-endian files. A 16-bit value sits in the first two bytes of the four-byte field, so a width of 1200 read as a big-endian UInt32 comes out as 1200 shifted left by 16. GetInlineValue takes the upper half in that case and the lower half for little-endian data. The raw field is still read in one piece, so the offsets used for the two rationals are the same as before.

For a TIFF of 1200 by 600 with 11811/100 per centimetre on both axes, the present result is 100 by 100 at 96 DPI, assuming DefaultDpi has not been changed. The new result is 1200 by 600 at 299.9994. Unit 1 means the two values only express a ratio, so the TIFF parser discards them and uses DefaultDpi. For Exif I leave unit 1 as it is today, with the numbers taken as they stand.

A damaged TIFF currently costs the caller nothing more than a placeholder, and that has to remain true. ParseTiffInfo therefore catches failures from the walk and returns the placeholder, and it does the same when the version word is not 42. I keep the catch there and not inside the shared reader, so a broken Exif block in a JPEG still raises whatever it raises now. The price is that a TIFF with a good size but a resolution offset outside the file also falls back completely.

For EMF, I turn the frame, which is in hundredths of a millimetre, into pixels at the reference device's resolution. A frame 5080 by 2540 units with a device of 1600 by 1200 pixels over 400 by 300 millimetres gives 101.6 DPI, and the size rounds to 203 by 102. Today that file is 100 by 100. I prefer the frame to the pixel bounds in the same header, because the frame is the physical size the author asked for. A device size of zero falls back to DefaultDpi for that axis.

For a placeable WMF, I report the box in its own units and the units-per-inch word as the resolution. A box of 2880 by 1440 at 1440 per inch becomes 2880 by 1440 at 1440 DPI, which is 2 by 1 inches, with no rounding at all. Converting to pixels at DefaultDpi would be possible, but it would lose precision for small drawings. Swapped corners are handled by taking the absolute distance. A plain WMF states no physical size, so it keeps the placeholder.

Both metafile parsers check the length and the signature before reading, since ParsePictureByKind takes the kind from its caller and the bytes may not match it. The limits are 88 bytes for the EMF header fields and 22 for the placeable prefix. CreateSizedInfo then holds the rule common to all three formats: a size that rounds below 1 or does not fit an Int32 gives the placeholder, and a resolution that is not positive becomes DefaultDpi.

The visible effect is on whoever uses these sizes for layout: TIFF and metafile pictures will change size on the page, which is the point of the work, and JPEGs with centimetre or fractional Exif values will shift as well. The header and footer renderer that I know of only saves images through this class, so those calls are not involved. Code that relied on 100 by 100 as a sign of an unknown picture is possible and still has to be checked. The centimetre factor in the JFIF branch becomes the shared constant with the same value.

Tests should pin down a small TIFF in each byte order with 16-bit sizes, one with unit 3, one with unit 1 and one cut off in the middle of its directory. For metafiles I want the 203 by 102 and 2880 by 1440 examples, a box with swapped corners, a header one byte too short and a plain WMF. For JPEG, the 11811/100 and 72/5 cases cover both Exif corrections, and 300/1 per inch guards the common one.

@@ -21,9 +21,16 @@
     private const double InchesPerMeter = 39.37007874015748;
 
     /// <summary>
+    /// Multiplying a dots-per-centimetre value by this gives dots per inch. For example, 118.11 *
+    /// 2.54 ≈ 300.0.
+    /// </summary>
+    private const double CentimetersPerInch = 2.54;
+
+    /// <summary>
     /// The static constructor sets this to 96 before any member runs. It is public and writable, so
     /// a change affects every later placeholder PictureInfo, every zero-resolution fallback in
-    /// ParsePlaceableHeader, and every bitmap that CreateBitmap makes.
+    /// ParsePlaceableHeader and the TIFF, EMF and WMF parsers, and every bitmap that CreateBitmap
+    /// makes.
     /// </summary>
     public static float DefaultDpi;
 
@@ -248,7 +255,8 @@
 
     /// <summary>
     /// Each supported kind goes to one parser. Any other kind, including None, gets a 100 by 100
-    /// placeholder at DefaultDpi rather than an exception.
+    /// placeholder at DefaultDpi rather than an exception. The Wmf, Emf and Tiff parsers return the
+    /// same placeholder when the bytes state no usable size.
     /// </summary>
     public static PictureInfo ParsePictureByKind(byte[] bin, ImageKind kind) {
         switch (kind) {
@@ -262,9 +270,39 @@
                 return ParsePlaceableHeader(bin);
             case ImageKind.Gif:
                 return ParseSizedImage(bin);
+            case ImageKind.Tiff:
+                return ParseTiffInfo(bin);
+            case ImageKind.Emf:
+                return ParseEnhancedMetafileInfo(bin);
+            case ImageKind.Wmf:
+                return ParsePlaceableWmfInfo(bin);
             default:
-                return PictureInfo.zrl(100, 100, DefaultDpi, DefaultDpi);
-        }
+                return CreatePlaceholderInfo();
+        }
+    }
+
+    /// <summary>
+    /// Stands in for a picture whose size is unknown.
+    /// </summary>
+    private static PictureInfo CreatePlaceholderInfo() {
+        return PictureInfo.zrl(100, 100, DefaultDpi, DefaultDpi);
+    }
+
+    /// <summary>
+    /// Rounds the size to whole units. A size below 1 or too large for Int32 gives the placeholder,
+    /// and a resolution that is not positive is replaced with DefaultDpi.
+    /// </summary>
+    private static PictureInfo CreateSizedInfo(double width, double height, double xDpi, double yDpi) {
+        width = Math.Round(width);
+        height = Math.Round(height);
+        if (width < 1 || height < 1 || width > Int32.MaxValue || height > Int32.MaxValue)
+            return CreatePlaceholderInfo();
+
+        if (xDpi <= 0)
+            xDpi = DefaultDpi;
+        if (yDpi <= 0)
+            yDpi = DefaultDpi;
+        return PictureInfo.zrl((Int32)width, (Int32)height, xDpi, yDpi);
     }
 
     /// <summary>
@@ -792,6 +830,35 @@
     }
 
     /// <summary>
+    /// Reads the bounding box and the units-per-inch word of the 22-byte placeable prefix. The size
+    /// is in metafile units, so 2880 units at 1440 per inch is a picture 2 inches wide. A plain WMF
+    /// states no physical size and gets the placeholder.
+    /// </summary>
+    public static PictureInfo ParsePlaceableWmfInfo(byte[] bin) {
+        if (bin.Length < 22 || !IsPlaceableWmf(bin))
+            return CreatePlaceholderInfo();
+
+        MemoryStream stream = new MemoryStream(bin);
+        try {
+            // The box follows the 4-byte key and the 2-byte handle.
+            stream.Position = 6;
+            BinaryReader reader = new BinaryReader(stream);
+
+            Int32 left = reader.ReadInt16();
+            Int32 top = reader.ReadInt16();
+            Int32 right = reader.ReadInt16();
+            Int32 bottom = reader.ReadInt16();
+            UInt16 unitsPerInch = reader.ReadUInt16();
+
+            // The corners may be stored swapped, so only the distance between them counts.
+            return CreateSizedInfo(Math.Abs(right - left), Math.Abs(bottom - top), unitsPerInch, unitsPerInch);
+        } finally {
+            if (stream != null)
+                stream.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Width and height are read as two little-endian 16-bit values at offsets 6 and 8. Resolution
     /// is always DefaultDpi.
     /// </summary>
@@ -809,6 +876,50 @@
             if (stream != null)
                 stream.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Reads the physical frame at offset 24 and the reference device at offset 72 of an EMF
+    /// header. The device gives the resolution, and the frame is converted to pixels at that
+    /// resolution.
+    /// </summary>
+    public static PictureInfo ParseEnhancedMetafileInfo(byte[] bin) {
+        if (bin.Length < 88 || !IsRiffContainer(bin))
+            return CreatePlaceholderInfo();
+
+        MemoryStream stream = new MemoryStream(bin);
+        try {
+            BinaryReader reader = new BinaryReader(stream);
+
+            stream.Position = 24;
+            double left = reader.ReadInt32();
+            double top = reader.ReadInt32();
+            double right = reader.ReadInt32();
+            double bottom = reader.ReadInt32();
+
+            // The device size is stored twice, first in pixels and then in millimetres.
+            stream.Position = 72;
+            Int32 pixelWidth = reader.ReadInt32();
+            Int32 pixelHeight = reader.ReadInt32();
+            double xDpi = GetDeviceDpi(pixelWidth, reader.ReadInt32());
+            double yDpi = GetDeviceDpi(pixelHeight, reader.ReadInt32());
+
+            // The frame is in hundredths of a millimetre, and an inch holds 2540 of them.
+            return CreateSizedInfo((right - left) / 2540 * xDpi, (bottom - top) / 2540 * yDpi, xDpi, yDpi);
+        } finally {
+            if (stream != null)
+                stream.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// For example, 1600 pixels over 400 millimetres give 101.6. A device without a usable size
+    /// gives DefaultDpi.
+    /// </summary>
+    private static double GetDeviceDpi(Int32 pixels, Int32 millimeters) {
+        if (pixels <= 0 || millimeters <= 0)
+            return DefaultDpi;
+        return pixels * CentimetersPerInch * 10 / millimeters;
     }
 
     /// <summary>
@@ -860,6 +971,31 @@
     }
 
     /// <summary>
+    /// Reads size and resolution from the first directory of a TIFF file, which describes its first
+    /// page. A file that is damaged or is not a version 42 TIFF gets the placeholder.
+    /// </summary>
+    public static PictureInfo ParseTiffInfo(byte[] bin) {
+        MemoryStream stream = new MemoryStream(bin);
+        try {
+            ImageDirectory directory = ReadImageDirectory(new BinaryReader2(stream));
+            if (directory.Version != 42)
+                return CreatePlaceholderInfo();
+
+            // Unit 1 means the two values only give the pixel aspect ratio, not a resolution.
+            bool hasUnit = directory.ResolutionUnit != 1;
+            double xDpi = hasUnit ? directory.XResolution ?? 0 : 0;
+            double yDpi = hasUnit ? directory.YResolution ?? 0 : 0;
+            return CreateSizedInfo(directory.Width, directory.Height, xDpi, yDpi);
+        } catch (Exception) {
+            // Offsets in a damaged file can point anywhere, so any failed read means no usable size.
+            return CreatePlaceholderInfo();
+        } finally {
+            if (stream != null)
+                stream.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Scans JPEG segments from offset 2 until the first start-of-frame marker, which supplies the
     /// size. Resolution comes from the APP0 or APP1 segments seen before it, with 96 as the
     /// fallback. The loop has no other exit, so data without a frame marker ends only in an
@@ -954,8 +1090,8 @@
                 image.zrl((double)yDensity);
                 break;
             case 2:
-                image.zrr(xDensity * 2.54);
-                image.zrl(yDensity * 2.54);
+                image.zrr(xDensity * CentimetersPerInch);
+                image.zrl(yDensity * CentimetersPerInch);
                 break;
         }
 
@@ -982,40 +1118,99 @@
         String identifier = new string(reader.ajjv(6));
 
         if (identifier.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9))) {
-            // Offsets inside the TIFF block are relative to this position, where the byte-order
-            // mark starts.
-            long tiffStart = reader.ajju().Position;
-            Int16 byteOrder = reader.ajjx();
-            Boolean bigEndian = byteOrder == 0x4D4D;
-
-            ReadUInt16Ordered(reader, bigEndian);
-            UInt32 offset = ReadUInt32Ordered(reader, bigEndian);
-            // Eight bytes have been read since tiffStart (2 for byte order, 2 skipped, 4 for the
-            // offset), so seeking offset - 8 lands at tiffStart + offset. An offset of 8 seeks 0.
-            reader.ajju().Seek((long)(offset - 8u), System.IO.SeekOrigin.Current);
-
-            UInt16 entryCount = ReadUInt16Ordered(reader, bigEndian);
-            // Each 12-byte entry is a 2-byte tag, a 2-byte type, a 4-byte count and a 4-byte
-            // value. For the two resolution tags the value is an offset to a rational.
-            for (Int32 i = 0; i < entryCount; i++) {
-                UInt16 tag = ReadUInt16Ordered(reader, bigEndian);
-                ReadUInt16Ordered(reader, bigEndian);
-                ReadUInt32Ordered(reader, bigEndian);
-                UInt32 value = ReadUInt32Ordered(reader, bigEndian);
-
-                if (tag == 0x11A)
-                    image.zrr(ReadRational(reader, tiffStart + value, bigEndian));
-                if (tag == 0x11B)
-                    image.zrl(ReadRational(reader, tiffStart + value, bigEndian));
+            // A tag missing from the directory leaves the value of an earlier segment in place.
+            ImageDirectory directory = ReadImageDirectory(reader);
+            if (directory.XResolution.HasValue)
+                image.zrr(directory.XResolution.Value);
+            if (directory.YResolution.HasValue)
+                image.zrl(directory.YResolution.Value);
+        }
+
+        reader.ajju().Position = start + segmentLength;
+    }
+
+    /// <summary>
+    /// Holds the fields read from the first directory of a TIFF block. A resolution is null when
+    /// its tag is absent, and the unit is 2, for inches, unless the directory says otherwise.
+    /// </summary>
+    private sealed class ImageDirectory {
+        public UInt16 Version;
+        public UInt32 Width;
+        public UInt32 Height;
+        public UInt32 ResolutionUnit = 2;
+        public double? XResolution;
+        public double? YResolution;
+    }
+
+    /// <summary>
+    /// Reads a TIFF block that starts at the current position, either a whole file or the content
+    /// of an Exif segment. Resolutions stored per centimetre are returned per inch.
+    /// </summary>
+    private static ImageDirectory ReadImageDirectory(BinaryReader2 reader) {
+        ImageDirectory directory = new ImageDirectory();
+
+        // Offsets inside the TIFF block are relative to this position, where the byte-order mark
+        // starts.
+        long tiffStart = reader.ajju().Position;
+        Int16 byteOrder = reader.ajjx();
+        Boolean bigEndian = byteOrder == 0x4D4D;
+
+        directory.Version = ReadUInt16Ordered(reader, bigEndian);
+        UInt32 offset = ReadUInt32Ordered(reader, bigEndian);
+        // Eight bytes have been read since tiffStart (2 for byte order, 2 for the version, 4 for
+        // the offset), so seeking offset - 8 lands at tiffStart + offset. An offset of 8 seeks 0.
+        reader.ajju().Seek((long)(offset - 8u), System.IO.SeekOrigin.Current);
+
+        UInt16 entryCount = ReadUInt16Ordered(reader, bigEndian);
+        // Each 12-byte entry is a 2-byte tag, a 2-byte type, a 4-byte count and a 4-byte value.
+        // For the two resolution tags the value is an offset to a rational.
+        for (Int32 i = 0; i < entryCount; i++) {
+            UInt16 tag = ReadUInt16Ordered(reader, bigEndian);
+            UInt16 type = ReadUInt16Ordered(reader, bigEndian);
+            ReadUInt32Ordered(reader, bigEndian);
+            UInt32 value = ReadUInt32Ordered(reader, bigEndian);
+
+            switch (tag) {
+                case 0x100:
+                    directory.Width = GetInlineValue(value, type, bigEndian);
+                    break;
+                case 0x101:
+                    directory.Height = GetInlineValue(value, type, bigEndian);
+                    break;
+                case 0x11A:
+                    directory.XResolution = ReadRational(reader, tiffStart + value, bigEndian);
+                    break;
+                case 0x11B:
+                    directory.YResolution = ReadRational(reader, tiffStart + value, bigEndian);
+                    break;
+                case 0x128:
+                    directory.ResolutionUnit = GetInlineValue(value, type, bigEndian);
+                    break;
             }
         }
 
-        reader.ajju().Position = start + segmentLength;
-    }
-
-    /// <summary>
-    /// The position is saved and restored, so the directory loop in ReadExifSegment continues from
-    /// the next entry.
+        // The unit tag comes after the resolution tags, so the conversion waits for the whole
+        // directory. Unit 3 is the centimetre.
+        if (directory.ResolutionUnit == 3) {
+            directory.XResolution *= CentimetersPerInch;
+            directory.YResolution *= CentimetersPerInch;
+        }
+        return directory;
+    }
+
+    /// <summary>
+    /// A 16-bit value (type 3) fills the first two bytes of the 4-byte field, which are the upper
+    /// half of the number when the file is big-endian.
+    /// </summary>
+    private static UInt32 GetInlineValue(UInt32 value, UInt16 type, Boolean bigEndian) {
+        if (type != 3)
+            return value;
+        return bigEndian ? value >> 16 : value & 0xFFFF;
+    }
+
+    /// <summary>
+    /// The position is saved and restored, so the directory loop in ReadImageDirectory continues
+    /// from the next entry.
     /// </summary>
     private static double ReadRational(BinaryReader2 reader, long position, Boolean bigEndian) {
         long current = reader.ajju().Position;
@@ -1030,9 +1225,8 @@
         if (low == 0)
             return 0;
 
-        // Both operands are UInt32, so the quotient is truncated before widening to double. 300/1
-        // gives 300, but 72/5 gives 14.
-        return high / low;
+        // Widening before the division keeps the fraction, so 72/5 gives 14.4.
+        return (double)high / low;
     }
 
     private static UInt16 ReadUInt16Ordered(BinaryReader2 reader, Boolean bigEndian) {
